Saving samples only ever inserts new rows. If a sample row that is already stored is edited or removed in the data set, the change never reaches the Samples table. When the data set holds only such changes, nothing is written and nothing is reported. When they sit beside new rows, the whole save probably fails. Saving should write every kind of change to the Samples table by its SplID: new rows as today, edited rows as updates and removed rows as deletions. New samples must still get their SplID written back into the row.

Today GetSessionData does nothing unless the data set has rows in the Added state. When it does, it builds a single INSERT command with twelve positional parameters and gives that command to a local OleDbDataAdapter as its InsertCommand. It then hooks HandleRowUpdated and calls UpdateTableRows on the Samples table. The handler runs `SELECT @@IDENTITY` after each successful insert, writes the result into SplID and calls AcceptChanges on the row.

That covers rows the user creates. It does not cover rows that already exist. The adapter has no UpdateCommand and no DeleteCommand, so edits and removals have nowhere to go. Two cases follow from the lines as they stand. In the first, the data set holds only a Modified row with SplID 7. `HasChanges(DataRowState.Added)` is false, the whole body is skipped, and the method returns as though the save worked. The edit is simply dropped. In the second, the data set holds one Added row and that same Modified row. UpdateTableRows probably passes the table to the adapter's Update. ADO.NET then throws an InvalidOperationException when it reaches a modified row with no UpdateCommand. That is a SystemException, so the last catch turns it into a DataTierException with the text "Failed Saving Samples". Depending on row order, the new sample may already have been inserted before that happens.

What I want is that, in the same two cases, the first one sends `UPDATE Samples SET ... WHERE SplID = ?` with 7 bound to the key, and the row is stored. The second one inserts the new row and reads back its SplID exactly as today, then updates row 7. Nothing is thrown.

There are two obvious ways to get there. One is to write separate methods for updating and for deleting, and to fill in the DeleteData placeholder. The other is to let the one adapter in GetSessionData carry all three commands. I prefer the second. The adapter already walks the table in row order and picks the right command from each row's state. The RowUpdated handler is already scoped to that adapter. The exception wrapping is already in place around the call. Callers already go through GetSessionData for saving, and ProviderISTAccess only creates an AccessSampleSaveData and uses it through IGetData. Separate methods would need a second pass over the table and would split a single save into pieces that could half succeed in new ways. DeleteData stays a placeholder. Its documented job is deleting maintenance data by entry IDs, which is a different thing from writing back the rows a user removed from the Samples table.

The UPDATE has to bind the same twelve columns, in the same order, with the same OleDb types and sizes as the INSERT. If I wrote those twelve parameter lines out a second time, the two lists could drift apart. For example, CalibDate could stay VarWChar in one command and become Date in the other. So I move the twelve Add calls into one private helper in the Private Methods region, and both commands call it. The existing comment about CalibDate going out as text and CalibType coming from the row moves with those parameters. That keeps it next to the lines it describes. The comment about positional binding stays at the INSERT, because it is still true there.

Positional binding matters for the UPDATE as well. OleDb with Access ignores parameter names and binds by position. So the key parameter has to come after the twelve column parameters, matching the single `?` in the WHERE clause that follows the twelve `?` in the SET list. The DELETE has only one `?`, so its only parameter is the key.

The key parameter reads SplID from DataRowVersion.Original, not Current. For a deleted row this is the only choice, because a Deleted row has no Current version and reading it would throw. For a modified row, Original is the value the stored row really has. SplID is the table's identity, so it should never change, and using Original means an accidental local change to SplID cannot redirect the update to a different row. I bind the key as OleDbType.Integer. That fits the `(Int32)` unboxing cast the handler already applies to the identity value.

One edge case is a row that is added and then edited before anything is saved. That row is still Added, so it goes through the INSERT with its current values, which is right. Another is a row added and saved earlier in the same session, then edited. HandleRowUpdated already calls AcceptChanges after reading the new key back, so that row's Original version already holds its real SplID. A later edit therefore updates the right row. A row that is added and then deleted before saving becomes Detached, and the adapter sends nothing for it. That is also right.

HandleRowUpdated itself needs no change. It tests `e.StatementType == StatementType.Insert`, so updates and deletes pass through it untouched. The adapter accepts those rows itself after each successful statement. Neither UPDATE nor DELETE changes @@IDENTITY, so running them between inserts does not disturb the key readback. I extend the comment above the handler hookup to say this, because it now has to hold for a mix of statement types.

The guard at the top of the method widens from Added alone to `Added | Modified | Deleted`. DataRowState is a flags enum, and HasChanges accepts the combination. A null data set, a data set with no changed rows, or one without a Samples table still does nothing. The method summary currently says the class only inserts, and that becomes false. So I reword it and the constructor summary to describe inserts, updates and deletes, and to say that a null data set, no changed rows or no Samples table is ignored.

Concurrency stays as simple as the key. The WHERE clause matches on SplID alone and does not compare the original column values, so the last writer wins. I think that is acceptable here. The table is filled by this data tier, and the class comments say validation belongs to the reader. If an UPDATE or DELETE matches no row, the adapter probably reports a concurrency violation. Whether UpdateTableRows turns that into a DataTierConcurrencyException still needs checking. Either way, the existing catches keep the concurrency type separate and wrap everything else with "Failed Saving Samples", and none of those messages change.

The INSERT text, its column list, its parameter types, the UpdatedRowSource setting and the read-back of SplID all stay exactly as they are. The stored format of the Samples table is untouched. Only statements that the data set already asked for get sent.

A test against an Access file should pin the following down. A data set with only a modified row must change that row in the database. A data set with only a deleted row must remove it. A mixed data set with an added, a modified and a deleted row must end with the new row carrying a fresh SplID in memory, the edited row updated, the deleted row gone, and no exception thrown. Another test should check that a row inserted and then edited within one session updates the correct SplID. One more should check that CalibDate still arrives as text after the parameters move into the helper.

@@ -14,7 +14,7 @@
 	public class AccessSampleSaveData : MSAccessOLE, IGetData
 	{
 		/// <summary>
-		/// Writes to the Samples table, keyed by SplID.
+		/// Inserts, updates and deletes rows of the Samples table, keyed by SplID.
 		/// </summary>
 		public AccessSampleSaveData(OleDbConnection connection):base(connection)
 		{
@@ -44,6 +44,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the twelve Samples column parameters, in the order of the INSERT column list
+		/// and the UPDATE SET list, bound to the Current version of each row.
+		/// </summary>
+		private void AddColumnParameters(OleDbCommand cmd)
+		{
+			cmd.Parameters.Add(new OleDbParameter("@DataFileCurrent", OleDbType.VarWChar, 255, ParameterDirection.Input, true, 0, 0, "DataFile", DataRowVersion.Current, null));
+			cmd.Parameters.Add(new OleDbParameter("@OperatorCurrent", OleDbType.VarWChar, 50, ParameterDirection.Input, true, 0, 0, "Operator", DataRowVersion.Current, null));
+			cmd.Parameters.Add(new OleDbParameter("@DataDirCurrent", OleDbType.VarWChar, 255, ParameterDirection.Input, true, 0, 0, "DataDir", DataRowVersion.Current, null));
+			cmd.Parameters.Add(new OleDbParameter("@InletTypeCurrent", OleDbType.VarWChar, 50, ParameterDirection.Input, true, 0, 0, "InletType", DataRowVersion.Current, null));
+			cmd.Parameters.Add(new OleDbParameter("@AcqDateCurrent", OleDbType.Date, 8, ParameterDirection.Input, true, 0, 0, "AcqDate", DataRowVersion.Current, null));
+			cmd.Parameters.Add(new OleDbParameter("@MethodNameCurrent", OleDbType.VarWChar, 255, ParameterDirection.Input, true, 0, 0, "MethodName", DataRowVersion.Current, null));
+			cmd.Parameters.Add(new OleDbParameter("@VialNumCurrent", OleDbType.VarWChar, 20, ParameterDirection.Input, true, 0, 0, "VialNum", DataRowVersion.Current, null));
+			cmd.Parameters.Add(new OleDbParameter("@SampleNameCurrent", OleDbType.VarWChar, 255, ParameterDirection.Input, true, 0, 0, "SampleName", DataRowVersion.Current, null));
+			cmd.Parameters.Add(new OleDbParameter("@CommentCurrent", OleDbType.VarWChar, 255, ParameterDirection.Input, true, 0, 0, "Comment", DataRowVersion.Current, null));
+			cmd.Parameters.Add(new OleDbParameter("@CalibrationCurrent", OleDbType.VarWChar, 255, ParameterDirection.Input, true, 0, 0, "Calibration", DataRowVersion.Current, null));
+			// CalibDate is sent as text, not as a date. CalibType comes from the row, and
+			// AccessSample reads only rows where it is 'Quant'.
+			cmd.Parameters.Add(new OleDbParameter("@CalibDateCurrent", OleDbType.VarWChar, 50, ParameterDirection.Input, true, 0, 0, "CalibDate", DataRowVersion.Current, null));
+			cmd.Parameters.Add(new OleDbParameter("@CalibTypeCurrent", OleDbType.VarWChar, 20, ParameterDirection.Input, true, 0, 0, "CalibType", DataRowVersion.Current, null));
+		}
+
 		#endregion
 
 		public void GetBrowserData(DataSet dataSet, ISetupParams brParam)
@@ -51,8 +73,10 @@
 		}
 	
 		/// <summary>
-		/// Inserts the Added rows of Samples with the quant columns and writes each new SplID back
-		/// into its row. A null data set, no added rows or no Samples table does nothing.
+		/// Saves the changed rows of Samples with the quant columns: Added rows are inserted and
+		/// get their new SplID written back, Modified rows are updated and Deleted rows are
+		/// deleted, both by SplID. A null data set, no changed rows or no Samples table does
+		/// nothing.
 		/// </summary>
 		public void GetSessionData(DataSet dataSet, ISetupParams brParam)
 		{
@@ -64,7 +88,7 @@
 
 			try
 			{
-				if(dataSet != null && dataSet.HasChanges(DataRowState.Added))
+				if(dataSet != null && dataSet.HasChanges(DataRowState.Added | DataRowState.Modified | DataRowState.Deleted))
 				{
 					strBuild = new StringBuilder("INSERT INTO `Samples` ");
 					strBuild.Append(" (`DataFile`, `Operator`, `DataDir`, `InletType`, `AcqDate`, `MethodName`, `VialNum`, `SampleName`, `Comment`, `Calibration`, `CalibDate`, `CalibType`) ");
@@ -76,22 +100,35 @@
 								
 					// Twelve positional parameters in the same order as the INSERT column list;
 					// the names are not used for binding.
-					insCmd.Parameters.Add(new OleDbParameter("@DataFileCurrent", OleDbType.VarWChar, 255, ParameterDirection.Input, true, 0, 0, "DataFile", DataRowVersion.Current, null));
-					insCmd.Parameters.Add(new OleDbParameter("@OperatorCurrent", OleDbType.VarWChar, 50, ParameterDirection.Input, true, 0, 0, "Operator", DataRowVersion.Current, null));
-					insCmd.Parameters.Add(new OleDbParameter("@DataDirCurrent", OleDbType.VarWChar, 255, ParameterDirection.Input, true, 0, 0, "DataDir", DataRowVersion.Current, null));
-					insCmd.Parameters.Add(new OleDbParameter("@InletTypeCurrent", OleDbType.VarWChar, 50, ParameterDirection.Input, true, 0, 0, "InletType", DataRowVersion.Current, null));
-					insCmd.Parameters.Add(new OleDbParameter("@AcqDateCurrent", OleDbType.Date, 8, ParameterDirection.Input, true, 0, 0, "AcqDate", DataRowVersion.Current, null));
-					insCmd.Parameters.Add(new OleDbParameter("@MethodNameCurrent", OleDbType.VarWChar, 255, ParameterDirection.Input, true, 0, 0, "MethodName", DataRowVersion.Current, null));
-					insCmd.Parameters.Add(new OleDbParameter("@VialNumCurrent", OleDbType.VarWChar, 20, ParameterDirection.Input, true, 0, 0, "VialNum", DataRowVersion.Current, null));
-					insCmd.Parameters.Add(new OleDbParameter("@SampleNameCurrent", OleDbType.VarWChar, 255, ParameterDirection.Input, true, 0, 0, "SampleName", DataRowVersion.Current, null));
-					insCmd.Parameters.Add(new OleDbParameter("@CommentCurrent", OleDbType.VarWChar, 255, ParameterDirection.Input, true, 0, 0, "Comment", DataRowVersion.Current, null));
-					insCmd.Parameters.Add(new OleDbParameter("@CalibrationCurrent", OleDbType.VarWChar, 255, ParameterDirection.Input, true, 0, 0, "Calibration", DataRowVersion.Current, null));
-					// CalibDate is sent as text, not as a date. CalibType comes from the row, and
-					// AccessSample reads only rows where it is 'Quant'.
-					insCmd.Parameters.Add(new OleDbParameter("@CalibDateCurrent", OleDbType.VarWChar, 50, ParameterDirection.Input, true, 0, 0, "CalibDate", DataRowVersion.Current, null));
-					insCmd.Parameters.Add(new OleDbParameter("@CalibTypeCurrent", OleDbType.VarWChar, 20, ParameterDirection.Input, true, 0, 0, "CalibType", DataRowVersion.Current, null));
+					AddColumnParameters(insCmd);
 
 					adapter.InsertCommand = insCmd;
+
+					// Edited rows are written back over the stored row with the same SplID.
+					strBuild = new StringBuilder("UPDATE `Samples` SET ");
+					strBuild.Append(" `DataFile` = ?, `Operator` = ?, `DataDir` = ?, `InletType` = ?, `AcqDate` = ?, `MethodName` = ?, ");
+					strBuild.Append(" `VialNum` = ?, `SampleName` = ?, `Comment` = ?, `Calibration` = ?, `CalibDate` = ?, `CalibType` = ? ");
+					strBuild.Append(" WHERE `SplID` = ?");
+
+					OleDbCommand updCmd = new OleDbCommand(strBuild.ToString(), this.Connection);
+					updCmd.CommandType = CommandType.Text;
+					updCmd.UpdatedRowSource = UpdateRowSource.None;
+
+					// The same twelve column parameters as the INSERT, then the key last to match
+					// the position of the WHERE clause. The key comes from the Original version,
+					// which is the SplID the stored row really has.
+					AddColumnParameters(updCmd);
+					updCmd.Parameters.Add(new OleDbParameter("@SplIDOriginal", OleDbType.Integer, 4, ParameterDirection.Input, false, 0, 0, "SplID", DataRowVersion.Original, null));
+
+					adapter.UpdateCommand = updCmd;
+
+					// Deleted rows have no Current version, so the key is taken from Original.
+					OleDbCommand delCmd = new OleDbCommand("DELETE FROM `Samples` WHERE `SplID` = ?", this.Connection);
+					delCmd.CommandType = CommandType.Text;
+					delCmd.UpdatedRowSource = UpdateRowSource.None;
+					delCmd.Parameters.Add(new OleDbParameter("@SplIDOriginal", OleDbType.Integer, 4, ParameterDirection.Input, false, 0, 0, "SplID", DataRowVersion.Original, null));
+
+					adapter.DeleteCommand = delCmd;
 
 					if (dataSet.Tables.Contains(TableName))
 					{	
@@ -100,7 +137,8 @@
 						mCmdRefresh = new OleDbCommand("SELECT @@IDENTITY", this.Connection);
 
 						// The handler runs after each row is sent, so the new key is read before
-						// the next insert changes @@IDENTITY.
+						// the next insert changes @@IDENTITY. Updates and deletes pass through it
+						// untouched and do not change @@IDENTITY.
 						adapter.RowUpdated += new OleDbRowUpdatedEventHandler(HandleRowUpdated);
 
 						UpdateTableRows(adapter, dataSet.Tables[TableName]);
